The unit card model is harder to follow than it needs to be. The choice of equipment for the category icon sits in a nested conditional on one line. The Red-team test, the leveler lookup and the level-and-team path composition are each written out more than once. Setup accepts a view definition it never uses and mixes filling in the unit with registering the card parts, and the stock getter only repeats its base. Please simplify this so that each rule is stated once and is easy to find. Every value, text and public member must stay as callers get it today.

The card model answers many small questions about a unit, and several answers depend on the same few facts: which team the card shows, whether the unit has a leveler, and which level it has. Those facts are tested or passed along separately wherever they are needed. Nothing computes a wrong value as far as I can tell, so this is a matter of shape: a change to one rule currently means finding each spot that restates it.

The worst spot is CategoryIcon. One line holds a conditional inside another: it tests for Team.Red, then for null equipment, and only at the far end names the facade call used by every other team. The reader has to pair up the question marks and colons to learn which branch the empty array belongs to. The comment above explains it well, but the code should not need that much help.

I want that choice in a property of its own, EquipmentCodes, with early returns. A team other than Red returns UnitFacade.GetEquippedItems(ItemCode) straight away. A Red card with null equipment returns an empty int array. A Red card with equipment returns the definition codes selected from its stats. CategoryIcon then only asks for the category and turns it into an icon name, and the null category case after it stays as it is.

Two inputs show that the result holds. For a Red card whose stats have null Equipments, the present expression passes an empty array to GetUnitCategory, and the new property returns an empty array to the same call. For a Red card with two pieces of equipment coded 11 and 12, both forms pass the sequence 11, 12. A Blue card never looks at its stats equipment here in either form; it passes whatever the facade returns, including null if the facade ever returns that.

The element type deserves a check, because the present code leaves it to var. An int array is one arm of the inner conditional and a sequence of definition codes is the other, so the common type is a sequence of int. Declaring the property as IEnumerable<int> states what is already inferred. The facade result has to fit the same conditional today, so returning it from the property should compile, though its declared return type is worth a glance.

GetUnlockedRunesSlotsCount makes the same Red comparison for a different purpose: Red gives 3, any other team gives the facade's count. I put the comparison in IsRedTeam and use it in both places. I keep the literal 3 where it is, since it appears once with a comment that says what it means. I do not want a wider abstraction such as one source object per team, because two small decisions do not justify new classes.

The leveler lookup is also written twice, once in CanImproveLevels and once for the hasLevel replacement text. The obvious shortcut is to let the text read CanImproveLevels, but that property is an override and can be overridden again. CombatUnitCardModel derives from this class, and if it changes CanImproveLevels, the shortcut would change the text too. A non-virtual HasLeveler read by both keeps the text tied to the item facade, exactly as now.

PrefabPath and AnimatorPath both hand their data to UnitFacade.GetComposedData with the same UnitLevel and UnitTeam. Only the first argument differs: one is GetFullPrefabPath(-1), the other is PortraitAnimator. A small ComposeForCard method can own the shared arguments, leaving each getter to say which data it wants. The -1 stays in PrefabPath, because it belongs to that path lookup and has nothing to do with composing. I take the data as a string, which is probably what both view definition members return, given how they are used.

RarityCategory spends a full if and else block on picking between two calls. A conditional on IsHero says the same in one line: heroes get HeroFacade.GetRarityCategory(unitStats), others get ItemFacade.GetRarityCategory(ItemCode). This is a single flat choice, unlike the nested one in CategoryIcon, so a conditional reads better here and worse there. Only the chosen call runs, as before. The level sub-model reads this property, so its type and name stay put.

The CurrentStock override returns base.CurrentStock and does nothing else. Without it, reading CurrentStock on a unit card reaches the inherited getter directly and gives the same value. A subclass that overrides the property or calls the base one still compiles, since the member is still inherited. Keeping it would suggest that unit cards have their own stock rule, which is misleading in a class with so many overrides that do matter.

Setup has two problems. InitInfo takes a viewDefinition that it never reads: the unit view definition comes from unitDefinition.ViewDefinition, and the view definition itself already goes to the base constructor. Both constructors pass it on for nothing. InitInfo is private, so its parameter can go and only those two calls need to follow. The public constructor signatures stay the same, including the optional popup flag and building code, so the runes popup builds its Blue card just as it does now.

The other setup problem is that InitInfo ends in a long table of sub-models, which hides the few assignments that describe the unit. I move the creation of that table into CreateDecorators and leave one assignment behind. The order matters: the sub-models receive this card and may read stats while they are constructed, so the call stays after unitStats is assigned. The entries keep their keys and their order, and a fresh dictionary still replaces any earlier one.

GetLocReplaceObject mixes combat numbers, the world id and the level texts in one run of Add calls. I group the numbers and the level texts in two methods and keep worldId between them, so keys go in in the same sequence. With a level of 3 and a maximum of 5, Current is 2 and Total is 4 in both forms. For a unit without a leveler UnitMaxLevel is -1, so Total is still -2, and hasLevel is still the text False. The comments on those shifted levels move with them.

A test should pin down the parts where a slip would be quiet. For CategoryIcon I would cover Red with null equipment, Red with some equipment and Blue, checking the codes that reach GetUnitCategory. For rune slots, Red should give 3 and Blue the facade's count. Both path getters should pass the card's level and team, a hero and an ordinary unit should each reach the right rarity source, and the replacement dictionary should hold the same keys and values for a unit with a leveler and one without.

@@ -60,13 +60,13 @@
             var customization = UnitFacade.GetCustomizationInfo(ItemCode);
             this.isRunesPopup = runesPopup;
             // The level comes from the item facade, not from the caller.
-            InitInfo(unitDefinition, viewDefinition, ItemFacade.GetUnitLevel(ItemCode), unitTeam, equippedRunes, customization);
+            InitInfo(unitDefinition, ItemFacade.GetUnitLevel(ItemCode), unitTeam, equippedRunes, customization);
         }
 
         public UnitCardModel(UnitDefinition unitDefinition, ViewDefinition viewDefinition, int unitLevel, Team unitTeam, IEnumerable<Equipment> equipments, CustomizationInfo customization, ButtonType button, StockableCardMode viewMode, int buildingCode = 0)
             : base(unitDefinition.Code, viewDefinition, button, viewMode, buildingCode)
         {
-            InitInfo(unitDefinition, viewDefinition, unitLevel, unitTeam, equipments, customization); 
+            InitInfo(unitDefinition, unitLevel, unitTeam, equipments, customization);
         }
 
         public UnitDefinition UnitDefinition
@@ -90,7 +90,7 @@
 
         public override bool CanImproveLevels
         {
-            get { return ItemFacade.HasLeveler(ItemCode); }
+            get { return HasLeveler; }
         }
 
         public override int CurrentLevel
@@ -99,14 +99,6 @@
             get { return CanImproveLevels ? UnitLevel : -1; }
         }
 
-        public override int CurrentStock
-        {
-            get 
-            {
-                return base.CurrentStock;
-            }
-        }
-
         public string UnitName
         {
             get { return ViewDefinition.Name; }
@@ -126,11 +118,7 @@
         {
             get
             {
-                // Red units take the codes of the equipment in their stats, or an empty list when
-                // there is none; other teams take what the facade reports as equipped for this
-                // unit code.
-                var equipements = UnitTeam == Team.Red ? this.unitStats.Equipments != null ? unitStats.Equipments.Select(bs => bs.Definition.Code) : new int[] {} : UnitFacade.GetEquippedItems(ItemCode);
-                var category = UnitFacade.GetUnitCategory(ItemCode, equipements);
+                var category = UnitFacade.GetUnitCategory(ItemCode, EquipmentCodes);
                 // A null category gives a null icon name; otherwise the icon name is the category
                 // text with "Icon" appended.
                 return category == null ? null : category + "Icon";
@@ -192,12 +180,20 @@
         {
             // -1 is passed to GetFullPrefabPath, and the result is then composed with this card's
             // level and team.
-            get { return UnitFacade.GetComposedData(ViewDefinition.GetFullPrefabPath(-1), UnitLevel, UnitTeam); }
+            get { return ComposeForCard(ViewDefinition.GetFullPrefabPath(-1)); }
         }
 
         public string AnimatorPath
         {
-            get { return UnitFacade.GetComposedData(ViewDefinition.PortraitAnimator, UnitLevel, UnitTeam); }
+            get { return ComposeForCard(ViewDefinition.PortraitAnimator); }
+        }
+
+        /// <summary>
+        /// Composes view data with the level and team this card shows.
+        /// </summary>
+        private string ComposeForCard(string data)
+        {
+            return UnitFacade.GetComposedData(data, UnitLevel, UnitTeam);
         }
 
         public string HolderName
@@ -213,19 +209,9 @@
 
         public RarityCategory RarityCategory
         {
-            get
-            {
-                // Heroes get their rarity from their stat object; other units get it from the item
-                // code.
-                if (IsHero)
-                {
-                    return HeroFacade.GetRarityCategory(unitStats);
-                }
-                else
-                {
-                    return ItemFacade.GetRarityCategory(ItemCode);
-                }
-            }
+            // Heroes get their rarity from their stat object; other units get it from the item
+            // code.
+            get { return IsHero ? HeroFacade.GetRarityCategory(unitStats) : ItemFacade.GetRarityCategory(ItemCode); }
         }
 
         public bool UsesRunes { get { return !IsHero; } }
@@ -247,7 +233,7 @@
         {
             get {
                 // Red units always report three unlocked slots.
-                return UnitTeam == Team.Red ? 3 : RunesFacade.GetUnlockedRunesSlotsCount(ItemCode);
+                return IsRedTeam ? 3 : RunesFacade.GetUnlockedRunesSlotsCount(ItemCode);
             }
         }
 
@@ -256,7 +242,47 @@
             get { return UnitFacade.IsHero(unitDefinition.Code); }
         }
 
-        private void InitInfo(UnitDefinition unitDefinition, ViewDefinition viewDefinition, int unitLevel, Team unitTeam, IEnumerable<Equipment> equipments, CustomizationInfo customization)
+        /// <summary>
+        /// Red cards take their equipment codes from the stat object and show a fixed number of
+        /// rune slots; other teams ask the facades by item code for both.
+        /// </summary>
+        private bool IsRedTeam
+        {
+            get { return UnitTeam == Team.Red; }
+        }
+
+        /// <summary>
+        /// Not virtual, so a subclass that overrides CanImproveLevels leaves the "hasLevel" text
+        /// as the item facade reports it.
+        /// </summary>
+        private bool HasLeveler
+        {
+            get { return ItemFacade.HasLeveler(ItemCode); }
+        }
+
+        /// <summary>
+        /// Codes of the equipment that decides the unit's category.
+        /// </summary>
+        private IEnumerable<int> EquipmentCodes
+        {
+            get
+            {
+                // Other teams take what the facade reports as equipped for this unit code.
+                if (!IsRedTeam)
+                {
+                    return UnitFacade.GetEquippedItems(ItemCode);
+                }
+                // Red units take the codes of the equipment in their stats, or an empty list when
+                // there is none.
+                if (unitStats.Equipments == null)
+                {
+                    return new int[] {};
+                }
+                return unitStats.Equipments.Select(equipment => equipment.Definition.Code);
+            }
+        }
+
+        private void InitInfo(UnitDefinition unitDefinition, int unitLevel, Team unitTeam, IEnumerable<Equipment> equipments, CustomizationInfo customization)
         {
             this.unitDefinition = unitDefinition;
             this.unitViewDefinition = unitDefinition.ViewDefinition;
@@ -265,9 +291,17 @@
             // The stat object is built with team None, whatever team the card shows; UnitTeam is
             // kept apart for prefab, equipment and rune choices.
             this.unitStats = new Unit(unitDefinition, UnitLevel, Calnorex.Game.Models.Units.UnitTeam.None, equipments, customization, null);
-            // Replaces any earlier dictionary, so these nine interfaces are the only sub-models
-            // found for this card.
-            this.decorators = new Dictionary<System.Type, object>()
+            // Replaces any earlier dictionary, so only the sub-models created here are found for
+            // this card. They may read the stats, so this stays after the stat object is built.
+            this.decorators = CreateDecorators();
+        }
+
+        /// <summary>
+        /// Creates the nine sub-models for the card parts, keyed by their interface.
+        /// </summary>
+        private Dictionary<System.Type, object> CreateDecorators()
+        {
+            return new Dictionary<System.Type, object>()
             {
                 {typeof(IMeshPortraitCardModel),new MeshPortraitCardModelDecorator(this)},
                 {typeof(ICardCostModel),new CardCostModelDecorator(this)},
@@ -284,22 +318,31 @@
         public override Dictionary<string, object> GetLocReplaceObject()
         {
             var locReplace = base.GetLocReplaceObject();
+            AddStatReplacements(locReplace);
+            locReplace.Add("worldId", WorldId);
+            AddLevelReplacements(locReplace);
+
+            return locReplace;
+        }
+
+        private void AddStatReplacements(Dictionary<string, object> locReplace)
+        {
             locReplace.Add("damage", DamageRange);
             locReplace.Add("health", HP);
             locReplace.Add("physicalDefense", DamageReduction);
             locReplace.Add("magicalDefense", MagicResistance);
             locReplace.Add("criticalChance", CriticalChance);
             locReplace.Add("evasionChance", EvasionChance);
-            locReplace.Add("worldId",WorldId);
-
+        }
+
+        private void AddLevelReplacements(Dictionary<string, object> locReplace)
+        {
             // Levels are shown one lower: level 3 of 5 gives Current 2 and Total 4, and a unit
             // without a leveler has UnitMaxLevel -1, giving Total -2.
             locReplace.Add("Current", UnitLevel - 1);
             locReplace.Add("Total", UnitMaxLevel - 1);
             // Passed as the text "True" or "False", as bool.ToString gives.
-            locReplace.Add("hasLevel", ItemFacade.HasLeveler(ItemCode).ToString());
-
-            return locReplace;
+            locReplace.Add("hasLevel", HasLeveler.ToString());
         }
 
         public override Dictionary<string, string> GetNameReplace()
